A client that repeats an operation can choose the id of the new run, so it can also ask to cancel that run straight away. Today a cancel that arrives while the repeat is still being set up can come to nothing: it is acted on once, at that moment, and the rebuild may be queued afterwards and run anyway. A rebuild nobody wants then takes up processing time. A cancel sent during that setup should also take effect once the setup has finished. A failed setup should still report its own error, and repeats nobody cancels should behave as they do now.

RequestRepeatProcessing with two ids looks up the original operation and awaits _rebuildManager.RebuildAsync with that operation's IfcObjectId and the new id. The caller supplies the new id, so it knows the id before the call returns and can send RequestCancelProcessing for it while the await is still pending. Nothing in the repeat method looks at cancellation: once RebuildAsync completes, the method simply ends.

On the cancel side, RequestCancelProcessing calls CancelProcessing once, synchronously, and wraps the null result in a finished task. CancelProcessing fetches the stored operation and switches on its kind, and its comment says that an unknown id goes to the default branch, which asks the processing queue to dequeue it. For a repeat that is still being set up, the new id is probably not stored yet and probably not in the queue either. The dequeue then has nothing to remove, and no record remains that somebody wanted the run stopped.

Take an original operation A whose IfcObjectId is X, and a repeat with new id B. Under the present lines the repeat reaches RebuildAsync(X, B) and waits. A cancel for B arrives, GetOperation(B) probably returns null, and the queue is asked to drop B, which it does not hold. Then the rebuild manager probably queues B, the repeat call completes, and B runs in full although its cancellation was accepted. With the new lines the cancel first marks the entry for B and then makes the same attempt as before. When RebuildAsync(X, B) completes, the repeat takes its entry off the list, sees the mark and calls CancelProcessing(B), at a point where B should be known to the queue.

The missing piece is therefore a short memory in this class covering the time from the start of a repeat until its rebuild has been handed over. This class is the right owner, because both requests pass through it and it sees both ends of that interval. The rebuild manager could take a cancellation token instead, but that means changing an interface defined elsewhere and its implementation, for something the manager here can do with calls it already makes. Making the cancel request wait for the repeat would be worse: the canceller would be held up by work it wants gone, and its call currently does its work synchronously.

I keep a list of small entries, one per repeat call in progress, each with the new id and a flag. A dictionary keyed by id looks more natural at first, but nothing in this method stops two overlapping calls from passing the same new id. With a dictionary the first call to finish would remove the shared record and the second would lose the cancel. With separate entries the cancel marks every match, and each call clears only its own. The list stays as short as the number of repeats being set up, so a linear scan is fine.

Order matters in two places. The cancel has to set the mark before it calls CancelProcessing. If it did so afterwards, the immediate attempt could miss, the rebuild could be queued and the entry removed, and only then would the mark be looked for and not found. The repeat, in turn, registers its entry before it looks up the original operation, so the lookup is covered as well. The remaining overlap is harmless in this direction: a cancel may be delivered twice, but not dropped between the two steps.

All access to the list goes through a lock on the list itself, and the lock is never held across the await or while another component is called. Once the entry has been removed under the lock, no cancel can reach it any more, so reading its flag afterwards is safe. A cancel arriving after that point takes the ordinary route, which should suffice because the rebuild has been handed over by then.

For the second attempt I call CancelProcessing rather than dequeue directly. By then B may be a stored operation with a kind of its own, and the switch picks the component by kind. This does mean a cancel for B can be passed on twice when the first attempt already worked. A client can send the same cancel twice today, so the components probably tolerate it, but I should check that a second dequeue of the same id does not throw, since that would now surface from the repeat call.

If the lookup or RebuildAsync throws, the finally block still removes the entry and the exception travels on unchanged, with no second cancel, as there is presumably nothing to stop. An unknown original id still fails on operation.IfcObjectId as it does now. Two assumptions need checking: that RebuildAsync completes once the task is queued rather than when processing ends, and that one manager instance serves both requests, because the list belongs to the instance. If RebuildAsync waited for processing to end, the extra cancel would arrive too late to help.

A test should use a rebuild manager whose task it completes by hand. Start the repeat of A as B, cancel B, and expect one dequeue of B; then complete the rebuild and expect a second. Further cases should pin down that an uncancelled repeat causes no dequeue, that cancelling some other id during setup leaves B alone, that a failing rebuild passes its exception through without a second cancel, and that two overlapping repeats with the same new id are both cancelled.

@@ -2,7 +2,9 @@
  * Serves client requests about server operations by delegating to the operations manager, the
  * rebuild manager, the processing queue and two processing components. Cancellation is routed by
  * the stored operation's kind. Repeating an operation looks up its IFC object and starts a rebuild
- * under a new operation id. The version is read from the executing assembly.
+ * under a new operation id. A cancellation that arrives while such a rebuild is still being
+ * started is passed on again once the start is done. The version is read from the executing
+ * assembly.
  */
 using Welletec.Pilot.BimConverters.Core.ServerOperations;
 using Welletec.Pilot.BimServer.Process.ProcessingQueue;
@@ -17,11 +19,25 @@
 {
     class BimServerManager : IBimOperationsManager
     {
+        // One repeat request whose rebuild has not been handed over yet.
+        private class StartingRepeat
+        {
+            public StartingRepeat(Guid operationId)
+            {
+                OperationId = operationId;
+            }
+
+            public Guid OperationId { get; }
+            public bool CancelRequested { get; set; }
+        }
+
         private readonly IServerOperationsManager _operationsManager;
         private readonly IRebuildManager _rebuildManager;
         private readonly IProcessingQueue _processingQueue;
         private readonly ICollisionDetector _collisionDetector;
         private readonly IBimModelChecker _bimModelChecker;
+        // Also serves as the lock for itself and for the flags of its entries.
+        private readonly List<StartingRepeat> _startingRepeats = new List<StartingRepeat>();
 
         public BimServerManager(IServerOperationsManager operationsManager,
             IRebuildManager rebuildManager,
@@ -53,6 +69,10 @@
 
         public Task RequestCancelProcessing(Guid operationId)
         {
+            // The mark is set before the cancellation is tried, so that a repeat which finishes
+            // starting in between still sees it.
+            MarkStartingRepeatsCancelled(operationId);
+
             // CancelProcessing runs synchronously, and Task.FromResult only wraps its null return
             // so the method fits the task-returning interface.
             return Task.FromResult(CancelProcessing(operationId));
@@ -61,7 +81,8 @@
         {
             var serverOperation = _operationsManager.GetOperation(operationId);
             // The null-conditional sends an unknown id, whose operation is null, to the default
-            // branch, which asks the processing queue to dequeue that id.
+            // branch, which asks the processing queue to dequeue that id. A repeat that is still
+            // being started may be unknown here too, so it cancels again when its start is done.
             switch (serverOperation?.Kind)
             {
                 case ServerOperationKind.MeshProcessing:
@@ -77,6 +98,19 @@
             return null;
         }
 
+        private void MarkStartingRepeatsCancelled(Guid operationId)
+        {
+            lock (_startingRepeats)
+            {
+                // Overlapping requests may use the same new id, so every match is marked.
+                foreach (var repeat in _startingRepeats)
+                {
+                    if (repeat.OperationId == operationId)
+                        repeat.CancelRequested = true;
+                }
+            }
+        }
+
         public async Task RequestRepeatProcessing(Guid operationId)
         {
             // This overload generates a fresh id for the rebuilt operation.
@@ -85,10 +119,30 @@
 
         public async Task RequestRepeatProcessing(Guid operationId, Guid newOperationId)
         {
-            // The rebuild targets the original operation's IFC object, and the new id is passed on
-            // as the id of the rebuild task.
-            var operation = _operationsManager.GetOperation(operationId);
-            await _rebuildManager.RebuildAsync(operation.IfcObjectId, newOperationId);
+            var repeat = new StartingRepeat(newOperationId);
+            lock (_startingRepeats)
+            {
+                _startingRepeats.Add(repeat);
+            }
+
+            try
+            {
+                // The rebuild targets the original operation's IFC object, and the new id is passed
+                // on as the id of the rebuild task.
+                var operation = _operationsManager.GetOperation(operationId);
+                await _rebuildManager.RebuildAsync(operation.IfcObjectId, newOperationId);
+            }
+            finally
+            {
+                lock (_startingRepeats)
+                {
+                    _startingRepeats.Remove(repeat);
+                }
+            }
+
+            // Once the entry is removed, its flag can no longer change.
+            if (repeat.CancelRequested)
+                CancelProcessing(newOperationId);
         }
     }
 }
